The site observation edit form does not tell users who lack the Sites_Edit right that they cannot change anything. It opens as "Modification d'une observation" with an invitation to edit. The fields stay editable, but saving is silently refused. The view model already exposes a read-only flag, yet nothing ever sets it.

The form should switch itself to a consultation mode when the current user cannot save, with a title and subtitle that say so. A caller should also be able to open an observation read-only on purpose. Users who have the right see no change.

Today the view model decides whether saving is possible through `CanUserEditSite`. That property is true only when the account store has a current user holding `AccessRights.Sites_Edit`. `CanSave` combines it with `base.CanSave()`, so a user without the right cannot save. Nothing else in the form reacts to that right. `Title` and `Subtitle` test only `ItemToEdit.Id`. The `isReadOnly` observable field starts at `false`, and nothing here ever assigns it.

The result is an inconsistent screen. Take a user without Sites_Edit who opens observation 5. The title reads "Modification d'une observation", the subtitle reads "Modifiez les informations de l'observation", and `IsReadOnly` is `false`, so any view bound to it leaves the fields editable. Only the save action is refused, and the text on screen never explains why. A user with the right gets exactly the same texts, so the two cases look identical until the save button fails to respond.

The cause is that permission and presentation are decided in separate places. `IsReadOnly` is the natural bridge between them. It is already an `[ObservableProperty]`, so the generated `IsReadOnly` property raises change notifications, and it is already the flag a view would bind to. I don't need a new concept. I need to give the existing one a value and make the texts depend on it.

I want the flag decided once, at initialization. `InitializeAsync` currently calls `base.InitializeAsync()` and then `LoadEntityAsync()`. I am putting a small private step between those two calls. If `CanUserEditSite` is false, it sets `IsReadOnly` to true. Doing this before the load means the form is already in consultation mode while the server copy is being fetched, so there is no moment where editable fields flash up for a user who cannot save.

The step only ever switches the flag on, never off. The view is created by dependency injection with the observation passed in, and a caller such as the observations list can set `IsReadOnly = true` on the instance to offer a pure "view" action. If initialization wrote `IsReadOnly = !CanUserEditSite`, that request would be silently overwritten for users who do hold the right. Setting the flag only when the right is missing respects both sources. That assumes the caller sets the flag before initialization runs, which is probably how the base class schedules it, but it still has to be checked against the base.

The flag is a `bool?`, so I treat only `true` as read-only and compare with `== true` and `!= true` throughout. A `null` value, which the type allows, behaves like `false`. That matches the field's default and avoids an unexpected consultation mode.

For the texts, `Title` gains one branch after the creation test. An existing observation in read-only mode reads "Consultation d'une observation". A new observation still reads "Nouvelle observation", because calling a blank record a consultation would be misleading. `Subtitle` gets a read-only branch in both cases. A new record without rights reads "Vous n'avez pas les droits nécessaires pour créer une observation". An existing record reads "Vous n'avez pas les droits nécessaires pour modifier cette observation". Users with the right still get the original strings, unchanged.

Because `Title` and `Subtitle` are computed getters, a change to `IsReadOnly` does not notify them on its own. I am adding `[NotifyPropertyChangedFor(nameof(Title))]` and `[NotifyPropertyChangedFor(nameof(Subtitle))]` on the field. Both attributes come from `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so the header updates when the flag flips. I am also adding an `IsEditable` property, the negation of the flag, and notifying it from the same field. A view can then bind `IsEnabled` to it directly without an inverting converter.

Saving must also respect an explicit read-only request, so `CanSave` becomes `CanUserEditSite && IsReadOnly != true && base.CanSave()`. For a user without the right this adds nothing, because `CanUserEditSite` already blocks. For a caller-forced consultation of a user who has the right, the save action is now refused as well, which is the point of that mode.

`SaveCoreAsync` gets the same condition next to its `ItemToEdit != null` test. In read-only mode it returns `null` without calling `SiteObservation_EditAsync`, the same result as having no item. The service is then never called even if something invokes the save path directly. I am updating its summary to list this case among the ones that return null.

I considered having `CanUserEditSite` itself return false when `IsReadOnly` is true, instead of touching `CanSave`. That would tangle the two ideas, though: the read-only step reads `CanUserEditSite` to decide the flag, so the flag would feed back into its own input. Keeping the permission as a pure permission and the flag as the presentation state is clearer.

I am not changing `LoadEntityCoreAsync`. Loading stays allowed for everyone, which is exactly what makes a consultation mode possible. The new-record defaults for `DateObs` and `UserId` are harmless when nothing can be saved. Some comments become false, so I am updating them. The `Title` summary says Id 5 gives the modification title, which is now true only outside read-only mode. The `CanUserEditSite` summary says it gates saving, and it now also drives the read-only state.

Some behaviour a test should pin down. A user without Sites_Edit opening Id 5 ends with `IsReadOnly == true`, `IsEditable == false`, title "Consultation d'une observation", and `CanSave()` false. The same user on a new observation keeps the title "Nouvelle observation" but gets the creation-rights subtitle. A user with the right opening Id 5 keeps `IsReadOnly == false` and the original texts. If that user's form has `IsReadOnly` set to true before initialization, it stays true and `SaveCoreAsync` returns null without reaching the service. A change to `IsReadOnly` should also raise property-changed events for `Title`, `Subtitle` and `IsEditable`.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// For example, an Id that is null, 0 or negative gives "Nouvelle observation", while Id 5
-        /// gives the modification title. Subtitle uses the same test.
+        /// gives the modification title, or the consultation title when IsReadOnly is true.
+        /// Subtitle uses the same tests.
         /// </summary>
         public override string Title
         {
@@ -34,6 +35,9 @@
                 // Création
                 if (ItemToEdit == null || ItemToEdit.Id == null || ItemToEdit.Id <= 0)
                     return $"Nouvelle observation";
+                // Consultation
+                if (IsReadOnly == true)
+                    return $"Consultation d'une observation";
                 // Modification
                 return $"Modification d'une observation";
             }
@@ -45,7 +49,14 @@
             {
                 // Création
                 if (ItemToEdit == null || ItemToEdit.Id == null || ItemToEdit.Id <= 0)
+                {
+                    if (IsReadOnly == true)
+                        return $"Vous n'avez pas les droits nécessaires pour créer une observation";
                     return $"Renseignez les informations de la nouvelle observation";
+                }
+                // Consultation
+                if (IsReadOnly == true)
+                    return $"Vous n'avez pas les droits nécessaires pour modifier cette observation";
                 // Modification
                 return $"Modifiez les informations de l'observation";
             }
@@ -55,7 +66,8 @@
         #region Propriétés supplémentaires
 
         /// <summary>
-        /// True only when a current user exists and holds Sites_Edit. It gates saving, not loading.
+        /// True only when a current user exists and holds Sites_Edit. It gates saving and switches
+        /// the form to read-only at initialization when false, but never blocks loading.
         /// </summary>
         private bool CanUserEditSite
         {
@@ -70,8 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Mode consultation : true when the caller asks for it or when the current user lacks
+        /// Sites_Edit. Initialization can only switch it on, never off. Null behaves like false.
+        /// Title, Subtitle and IsEditable follow it.
+        /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Title))]
+        [NotifyPropertyChangedFor(nameof(Subtitle))]
+        [NotifyPropertyChangedFor(nameof(IsEditable))]
         private bool? isReadOnly = false;
+
+        /// <summary>
+        /// Inverse of IsReadOnly, for bindings that enable the input fields.
+        /// </summary>
+        public bool IsEditable => IsReadOnly != true;
 
         #endregion
 
@@ -90,7 +115,21 @@
         {
             await base.InitializeAsync();
 
+            UpdateReadOnlyState();
+
             await LoadEntityAsync();
+        }
+
+        /// <summary>
+        /// Switches the form to consultation mode when the current user cannot save. A read-only
+        /// mode requested by the caller is kept even for a user who holds Sites_Edit.
+        /// </summary>
+        private void UpdateReadOnlyState()
+        {
+            if (!CanUserEditSite)
+            {
+                IsReadOnly = true;
+            }
         }
         protected override async Task<BSiteObservationToEdit?> LoadEntityCoreAsync()
         {
@@ -130,15 +169,15 @@
         }
 
         protected override bool CanSave()
-            => CanUserEditSite && base.CanSave();
+            => CanUserEditSite && IsReadOnly != true && base.CanSave();
         /// <summary>
-        /// Returns the new or existing id, or null when there is no item, no result, a failed
-        /// HandleApiResult or no id returned.
+        /// Returns the new or existing id, or null when the form is read-only, there is no item,
+        /// no result, a failed HandleApiResult or no id returned.
         /// </summary>
         protected override async Task<object?> SaveCoreAsync()
         {
             int? resultId = null;
-            if (ItemToEdit != null)
+            if (ItemToEdit != null && IsReadOnly != true)
             {
                 var apiResult = await _service.SiteObservation_EditAsync(ItemToEdit);
                 if (apiResult != null)
